One bad entry among the possible app installations currently spoils the whole search. If the driver DLL in a custom lookup folder is damaged, or a registry entry has a name that is not a version or data that is not text, no installation is chosen on connect, even when a good one is present. Apps then cannot start, and the user is told to install something already there. The search should pass over what it cannot read and choose from the rest. When no installation is found, or the robot is newer than the chosen one, the message should name what was passed over and why.

CheckInstallation reads the driver and robot versions, turns EnumerateInstalledApps into a list with ToList, and hands that list to SearchMatchInstallation. All of it sits in one try block, whose comment says that any failure, a query or parse error included, is logged and swallowed. That suits a failed query to the machine, because without a robot version there is nothing to match. It suits a single broken candidate badly.

The cause is in how the candidates are produced. The custom pass calls AssemblyName.GetAssemblyName on the driver DLL with nothing around it, and that call throws BadImageFormatException for a file that is not a valid assembly. The registry pass casts the value to string, lists the .exe files in the folder and parses the value name as a version, also unprotected. Any exception there leaves the iterator, leaves ToList, and skips the assignment to InstallLocation.

On a connect that follows a disconnect, InstallLocation is null, since Driver_DisconnectDriver clears it. A failed search therefore leaves it null, and Start throws its DriverException about no suitable application for the firmware. CheckCompatibility returns false and asks for an installation. Neither text hints that a candidate was found and could not be read, so the user is sent to install something that may already be on the disk. A custom folder also stays in customLookupLocations, probably for the life of the service, so the same failure returns with every connect.

Take a robot at 2.4.7, a custom folder C:\Apps\Old whose driver DLL is an empty file, and a registry entry named 2.4.5 that points to C:\Apps\New with an executable in it. Today GetAssemblyName throws while the custom folder is handled, the registry pass is never reached, and InstallLocation stays null. With the new behaviour C:\Apps\Old is recorded as skipped, the registry entry is yielded, and InstallLocation becomes the 2.4.5 folder. CheckCompatibility returns true with the newer-robot warning, followed by the skipped folder and its reason.

A second input shows the registry side. Suppose two value names, 2.4.7 and backup, both pointing to existing folders that hold an .exe file. Today AppProdVersion.Parse most likely throws on backup, and the valid 2.4.7 entry is lost with it, whatever the order of the two. Afterwards backup is skipped, 2.4.7 is chosen, and for a robot at 2.4.7 the versions are equal, so the message stays empty.

The obvious cheap fix is to wrap a whole pass in a try block, but a broken entry would then still hide the entries that come after it in the same pass. I want the failure contained at the level of one candidate. An iterator cannot yield from inside a try block that has a catch clause, so the custom pass builds its candidate inside the try and yields it afterwards. The registry work moves into a small method per entry that returns null when there is nothing to offer.

The registry source itself needs a second, outer guard. Opening the key or listing its value names can fail for lack of rights, and then no single entry is to blame. I record that as the registry being unreadable and return whatever has been gathered so far. The custom candidates have already been yielded at that point and remain in play. I leave the pass over the executing assembly's folder alone; it probably relies on the driver version that CheckInstallation has just read, so it has little reason to fail on a damaged file.

I catch Exception rather than a list of types. The possible failures come from file access, assembly metadata, the registry and the version parser, and I do not want correctness to hang on knowing every type that the parser throws. CheckInstallation already catches broadly and logs, so this follows the same style. The difference is that the reason is also kept, not only logged as a warning.

There is a line to draw between unreadable and simply not a candidate. A registry entry with empty data, a folder that no longer exists, or a folder without any .exe file is passed over silently today, and I keep it that way. Old entries left behind by an uninstall are ordinary, and reporting them would bury the useful part of the message. Only an exception puts something on the skipped list.

For keeping the record, each search fills its own list, and CheckInstallation stores it right after InstallLocation. If a query fails before the search, the previous location and the previous list both stay, so they still describe the same search. Clearing a shared list at the start would break that pairing. Disconnect has to reset the list as well, otherwise Start on a disconnected service would name folders from a finished session.

The names belong in three messages: the exception from Start, the install request, and the warning that the robot is newer than the chosen installation. The last one matters because the skipped candidate may be the very version the warning recommends. I leave the older-robot warning alone: the search takes the highest version with the robot's major and minor numbers, so a skipped lower version would not have been picked anyway. When nothing is skipped, all these texts come out exactly as today.

The lead-in for the skipped candidates is a plain English literal. The compatibility texts come from ControlsResources, but adding a resource means touching more than this class, and the Start message is already a literal here. A translated version can follow later. I append the names with Append and not AppendFormat, because a folder name may contain braces and would otherwise be taken for a format string.

The parameterless EnumerateInstalledApps is internal and something may enumerate it directly, so it stays, with the same return type and still lazy, and passes a list that nobody reads. The constructors that the two driver factories use are untouched. So is GetFilePath, which the app info class asks for its executable; it simply has a location in cases where it had none. Several comments become incomplete or wrong, notably the one in CheckInstallation that speaks of parse errors in general, and they have to be brought in line.

A test should pin down the custom case first, since it needs only temporary folders: one with a text file under the driver DLL's name and one with a real assembly, the broken one added first. Enumeration should yield the good folder and not throw. With a connected fake driver, the same setup should show InstallLocation set and the broken folder named when the robot is newer. Further cases should check that a folder without the DLL is not reported, that a clean search leaves the texts unchanged, and that disconnecting removes the names from the Start message. The registry path needs a writable test key, which still has to be checked against how DriverRegistry opens it.

@@ -3,7 +3,9 @@
  * closes those apps. The search runs on each driver connect, and also when a lookup path is added
  * while connected. It reads the driver and autosampler versions from the configuration service and
  * gathers candidate folders from the executing assembly's folder, the custom lookup paths and the
- * machine registry. It then picks the highest version that has the robot's major and minor
+ * machine registry. A custom path or registry entry that cannot be read is left out and remembered,
+ * so that the messages about a missing or outdated installation can name it. The search
+ * then picks the highest version that has the robot's major and minor
  * numbers. Started apps are kept in a dictionary keyed by upper-cased name. Disconnect clears the
  * chosen location, so Start fails until the next connect.
  */
@@ -53,6 +55,13 @@
         private readonly Dictionary<string, PalPlusAppInfo> runningApps = new Dictionary<string, PalPlusAppInfo>();
         private readonly List<string> customLookupLocations = new List<string>();
 
+        /// <summary>
+        /// The candidates that the last completed search could not read, each with the reason. A
+        /// search fills a list of its own and replaces this one at the end, so the list always
+        /// belongs to the current InstallLocation.
+        /// </summary>
+        private List<string> skippedCandidates = new List<string>();
+
         internal PalPlusAppsService(PalPlusDriver driver, IMachineRemoteService machineRemoteService)
             : base(driver, machineRemoteService)
         {
@@ -81,11 +90,12 @@
 
         private void Driver_DisconnectDriver(object sender, EventArgs e)
         {
-            // Clears both values, so Start, AppsLocationFolder and CheckCompatibility treat the
-            // service as having no installation until the next connect. DriverProductVersion keeps
-            // its value.
+            // Clears these values, so Start, AppsLocationFolder and CheckCompatibility treat the
+            // service as having no installation until the next connect, and name no candidates of
+            // the old search. DriverProductVersion keeps its value.
             InstallLocation = null;
             RobotProductVersion = null;
+            skippedCandidates = new List<string>();
         }
 
         public void Dispose()
@@ -105,9 +115,10 @@
         /// <summary>
         /// Lazy iterator that yields candidates in three passes: the executing assembly's folder,
         /// then the custom paths, then the registry entries. Nothing runs until the result is
-        /// enumerated, and CheckInstallation materialises it with ToList.
-        /// </summary>
-        internal IEnumerable<AppsInstallLocation> EnumerateInstalledApps()
+        /// enumerated, and CheckInstallation materialises it with ToList. A custom path or registry
+        /// entry that cannot be read is added to skipped, and the search goes on with the next.
+        /// </summary>
+        private IEnumerable<AppsInstallLocation> EnumerateInstalledApps(List<string> skipped)
         {
             logger.Trace("Executing Assembly = {0} loc={1}", Assembly.GetExecutingAssembly().GetName().Name, Assembly.GetExecutingAssembly().Location);
             var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -146,45 +157,47 @@
                     continue;
                 }
                 // Custom locations always take their version from the driver DLL's assembly
-                // metadata, never from the machine.
-                var assemblyName = AssemblyName.GetAssemblyName(fullName);
-                yield return new AppsInstallLocation() { Path = di.FullName, Version = new AppProdVersion(assemblyName.Version) };
-            }
-
-            RegistryKey rk;
-            if ((rk = DriverRegistry.GetInstalledAppsRegistryKey()) != null)
-            {
-                // Each value name is a version string and its data is an install folder. An entry
-                // is kept only if that folder exists and holds at least one .exe file.
-                var versions = rk.GetValueNames();
-                foreach (var versionName in versions)
-                {
-                    var registeredPath = (string)rk.GetValue(versionName);
-                    if (!string.IsNullOrEmpty(registeredPath) && Directory.Exists(registeredPath))
-                    {
-                        var di = new DirectoryInfo(registeredPath);
-                        if (di.Exists && di.GetFiles("*.exe").Any())
-                        {
-                            yield return new AppsInstallLocation() { Path = di.FullName, Version = AppProdVersion.Parse(versionName) };
-                        }
-                    }
-                }
+                // metadata, never from the machine. The candidate is yielded after the try block,
+                // because an iterator cannot yield inside one that has a catch.
+                AppsInstallLocation candidate = null;
+                try
+                {
+                    var assemblyName = AssemblyName.GetAssemblyName(fullName);
+                    candidate = new AppsInstallLocation() { Path = di.FullName, Version = new AppProdVersion(assemblyName.Version) };
+                }
+                catch (Exception e)
+                {
+                    RecordSkipped(skipped, di.FullName, e);
+                }
+                if (candidate != null)
+                {
+                    yield return candidate;
+                }
+            }
+
+            foreach (var registered in ReadRegisteredFolders(skipped))
+            {
+                yield return registered;
             }
         }
 
         private void CheckInstallation()
         {
-            // Any failure, such as a query or parse error, is logged and swallowed. Versions
-            // assigned before the failure keep their new values. If the failure comes before the
-            // search, InstallLocation keeps its previous value.
+            // A custom path or registry entry that cannot be read is only skipped. Any other
+            // failure, such as a query error or a machine version that does not parse, is logged
+            // and swallowed. Versions assigned before the failure keep their new values. If the
+            // failure comes before the search, InstallLocation and skippedCandidates keep their
+            // previous values.
             try
             {
                 var systemInfo = Driver.ServiceLocator.GetConfigurationService().GetSystemInformation();
                 DriverProductVersion = AppProdVersion.Parse(systemInfo.DriverProductVersion);
                 RobotProductVersion = AppProdVersion.Parse(systemInfo.AutosamplerProductVersion);
 
-                var installedAppsEnum = EnumerateInstalledApps().ToList();
+                var skipped = new List<string>();
+                var installedAppsEnum = EnumerateInstalledApps(skipped).ToList();
                 this.InstallLocation = SearchMatchInstallation(this.RobotProductVersion, installedAppsEnum);
+                this.skippedCandidates = skipped;
 
                 if (logger.IsTraceEnabled)
                 {
@@ -207,6 +220,97 @@
             else
             {
                 logger.Info("Matching Installation {0} found for {1}", this.InstallLocation, this.RobotProductVersion);
+            }
+        }
+
+        /// <summary>
+        /// Yields the candidates for callers that have no use for the skipped ones.
+        /// </summary>
+        internal IEnumerable<AppsInstallLocation> EnumerateInstalledApps()
+        {
+            return EnumerateInstalledApps(new List<string>());
+        }
+
+        /// <summary>
+        /// Reads all install folders from the machine registry. If the key itself cannot be read,
+        /// the registry as a whole is recorded as skipped.
+        /// </summary>
+        private static List<AppsInstallLocation> ReadRegisteredFolders(List<string> skipped)
+        {
+            var found = new List<AppsInstallLocation>();
+            try
+            {
+                var rk = DriverRegistry.GetInstalledAppsRegistryKey();
+                if (rk != null)
+                {
+                    foreach (var versionName in rk.GetValueNames())
+                    {
+                        var location = ReadRegisteredFolder(rk, versionName, skipped);
+                        if (location != null)
+                        {
+                            found.Add(location);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                RecordSkipped(skipped, "registry", e);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Each value name is a version string and its data is an install folder. Returns null if
+        /// that folder does not exist or holds no .exe file, and also if the entry cannot be read.
+        /// Only the unreadable entry is recorded as skipped.
+        /// </summary>
+        private static AppsInstallLocation ReadRegisteredFolder(RegistryKey rk, string versionName, List<string> skipped)
+        {
+            try
+            {
+                var registeredPath = (string)rk.GetValue(versionName);
+                if (string.IsNullOrEmpty(registeredPath) || !Directory.Exists(registeredPath))
+                {
+                    return null;
+                }
+                var di = new DirectoryInfo(registeredPath);
+                if (!di.GetFiles("*.exe").Any())
+                {
+                    return null;
+                }
+                return new AppsInstallLocation() { Path = di.FullName, Version = AppProdVersion.Parse(versionName) };
+            }
+            catch (Exception e)
+            {
+                RecordSkipped(skipped, string.Format("registry entry '{0}'", versionName), e);
+                return null;
+            }
+        }
+
+        private static void RecordSkipped(List<string> skipped, string candidate, Exception reason)
+        {
+            logger.Warn("Candidate {0} skipped: {1}", candidate, reason.Message);
+            skipped.Add(string.Format("{0} ({1})", candidate, reason.Message));
+        }
+
+        /// <summary>
+        /// Adds one line per skipped candidate below the text in sb. Without skipped candidates
+        /// the text stays as it is.
+        /// </summary>
+        private void AppendSkippedCandidates(StringBuilder sb)
+        {
+            var skipped = skippedCandidates;
+            if (skipped.Count < 1)
+            {
+                return;
+            }
+            sb.AppendLine();
+            sb.Append("Skipped because they could not be read:");
+            foreach (var candidate in skipped)
+            {
+                sb.AppendLine();
+                sb.Append(" - ").Append(candidate);
             }
         }
 
@@ -264,7 +368,8 @@
         {
             // Equal versions return true with an empty message. A robot newer or older than the
             // installed apps returns true with a warning. No location returns false with an
-            // install request. On every path the finally publishes the header and message as an
+            // install request. The warning for a newer robot and the install request also name the
+            // skipped candidates. On every path the finally publishes the header and message as an
             // issue under a fixed key, including the equal case, where the message is empty.
             info = string.Empty;
             var sb = new StringBuilder();
@@ -282,6 +387,8 @@
                         sb.AppendFormat(ControlsResources.PalPlusAppsService_CheckCompatibility_RobotNewerFirmware, RobotProductVersion, InstallLocation.Version);
                         sb.AppendLine();
                         sb.AppendFormat(ControlsResources.PalPlusAppsService_CheckCompatibility_RecomendInstall, RobotProductVersion);
+                        // The recommended version may be among the skipped ones.
+                        AppendSkippedCandidates(sb);
                     }
                     else
                     {
@@ -295,6 +402,7 @@
                 sb.AppendFormat(ControlsResources.PalPlusAppsService_CheckCompatibility_NoInstallationFound, RobotProductVersion);
                 sb.AppendLine();
                 sb.AppendFormat(ControlsResources.PalPlusAppsService_CheckCompatibility_PleaseInstall, RobotProductVersion);
+                AppendSkippedCandidates(sb);
                 info = sb.ToString();
                 return false;
             }
@@ -310,7 +418,9 @@
             // yields DriverException rather than ArgumentNullException.
             if (InstallLocation == null)
             {
-                throw new DriverException(string.Format("No suitable [PAL3 System Integration Application] found for version Firmware:{0}", this.RobotProductVersion));
+                var message = new StringBuilder(string.Format("No suitable [PAL3 System Integration Application] found for version Firmware:{0}", this.RobotProductVersion));
+                AppendSkippedCandidates(message);
+                throw new DriverException(message.ToString());
             }
             if (appName == null)
             {
